The player runs a fixed three frames and always ends as if everything went well. Every exception the game raises in Awake, Start or Update is returned by the scene and then thrown away in Main. A script or CI job running the player cannot tell a broken data folder from a good one. It also cannot ask for more frames. Arguments after the first are silently ignored.

Wanted: the frame count can be set on the command line. Unknown or surplus arguments are refused with a usage text. Each exception the game raised is listed after the report, with the engine message and the frame it came from. The exit code is 1 when the game raised an exception and 2 for unusable arguments.

Today Main reads the data folder from the first argument, or uses Assets when there is none. It builds the Scene, calls Awake and Start through Call, runs Update three times and prints Report. Call already catches the TargetInvocationException, logs the inner exception through Debug.Log and returns it. Update passes that return value on. Main never looks at what either returns. So a run whose Start throws prints the same kind of report as a clean one and exits with code 0. The only sign of trouble is whatever Debug.Log writes, probably a stack trace mixed into the output.

That is the weakness I want to fix. The player exists to be run outside the editor, and the obvious consumer is a script. A script wants an exit code and a short, stable list of what went wrong. It does not want to scrape log output.

The second gap is the loop bound. Three frames is a literal in Main. Some data folders probably need more frames before loading settles, and a smoke test might want zero frames to check Awake and Start alone. Everything after args[0] is ignored. A mistyped option would quietly be taken as nothing, and a mistyped first argument would be taken as the data folder.

I see two places where the errors could be collected. Main could gather the return values of its own Call and Update calls. Or the Scene could record every exception that passes through Call. I prefer the Scene. Call is the single point where engine messages are invoked and exceptions caught, so recording there cannot miss a path. The frame number lives naturally next to Update, which is the Scene's notion of a frame. The tests that build a Scene and drive it directly also get the list for free, without any change to what Call or Update return.

So the Scene gains a public frameCount, incremented by Update just before it calls Update on ProgramManager, and a public readonly list of strings called errors. In the catch, Call appends one line: the message name, the frame count, the exception's type name and its Message. The returned exception and the Debug.Log call stay exactly as they are. Every existing caller that asserts Call("Start") is null or that Update() returns null sees the same values.

Strings rather than the exceptions themselves keep the report readable. The label also carries the engine message, which the bare exception does not. The full exception still goes to Debug.Log, so nothing is lost.

Take an example. The data folder makes ProgramManager.Start throw an InvalidOperationException with the message "no jobs". Under the present lines the output is the debug message text and the mesh count, and the exit code is 0. Under the new lines the same report prints first, then "1 error:" and "Start, frame 0: InvalidOperationException: no jobs", and the exit code is 1. If the second Update then also throws a NullReferenceException, its line reads "Update, frame 2: NullReferenceException: …". That is because frameCount is 1 after the first Update and becomes 2 before the second one calls ProgramManager.

The frame numbering follows from where the increment sits. Awake and Start run before any Update, so they are put down to frame 0. Update-time errors count from 1.

A test that calls scene.Call("Update") directly, bypassing Update, does not advance frameCount. Its error is put down to the last counted frame. That is acceptable, because such a call is not a frame in the player's sense.

For the arguments, I write a small parser by hand rather than pulling in a library, since the file uses nothing beyond the standard library and the engine types. It accepts one positional data folder, --frames or -f followed by a count, and --help or -h. The count is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, so "-1", "+3", "1,000" and "2.5" are all refused. A zero count is allowed and runs no Update at all. This needs a using for System.Globalization.

Each refusal writes a specific line to the error stream and makes the parser return false. Main then prints the usage to the error stream, sets Environment.ExitCode to 2 and returns before the Scene is built. Help prints the usage to standard output and exits 0.

I set Environment.ExitCode instead of changing Main to return int. That leaves Main's signature alone for anything that calls it reflectively or directly.

There are visible behaviour changes for command-line users, and I accept them as part of the task. A second positional argument used to be ignored and is now an error naming both folders. A first argument starting with a dash, other than the options above, used to be taken as the data folder and is now an unknown option. A data folder whose name really starts with a dash has to be given with a path prefix such as ./. Running with no arguments or with just a folder behaves exactly as before: Assets by default, three frames. The report itself is unchanged and still comes first. The error list comes after it only when there is something to list, so a clean run prints exactly what it printed before.

A test should pin down several things. A clean Scene has an empty errors list after Awake, Start and a few Updates. frameCount equals the number of Update calls. An exception thrown in Start produces one entry beginning "Start, frame 0: ". Call still returns that exception. For the parser, with no arguments it gives Assets and 3. "--frames 0" gives 0. "--frames -1", "--frames" at the end, "--bogus" and two folders each return false.

I also update the header comment and the summaries of Call, Update and Main. Call's summary says an exception is logged and returned, which stays true but is now incomplete. Main's summary promises "a few frames", which no longer describes it.

@@ -1,7 +1,10 @@
 // Does the Unity player's part, with the stand-in for the engine: builds the scene's objects as
 // the scene file would, then calls ProgramManager's Awake, Start and Update as the engine does.
+// Run as a program it takes the data folder and a frame count, and ends with exit code 1 when
+// the game raised an exception, so that a script can tell a broken run from a good one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +31,16 @@
     public UI_DoubleRaschel doubleRaschel;
     public UI_Jacquard jacquard;
 
+    /// <summary>
+    /// The frames run through Update so far; the frame an error is put down to.
+    /// </summary>
+    public int frameCount;
+
+    /// <summary>
+    /// Each exception the engine messages raised, in order, as "message, frame n: type: text".
+    /// </summary>
+    public readonly List<string> errors = new List<string>();
+
     public Scene()
     {
         mainCam = Root("Main Camera").AddComponent<Camera>();
@@ -74,8 +87,8 @@
     }
 
     /// <summary>
-    /// Calls one of ProgramManager's engine messages; an exception is logged and returned, and the
-    /// game goes on, as under Unity.
+    /// Calls one of ProgramManager's engine messages; an exception is logged, put down in errors
+    /// with the message and frame, and returned, and the game goes on, as under Unity.
     /// </summary>
     public Exception Call(string message)
     {
@@ -87,16 +100,19 @@
         catch (TargetInvocationException e)
         {
             Debug.Log(e.InnerException);
+            errors.Add(message + ", frame " + frameCount + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             return e.InnerException;
         }
     }
 
     /// <summary>
-    /// One frame: Update with the input set for it, which then ends.
+    /// One frame: Update with the input set for it, which then ends. Frames count from 1; what
+    /// Awake and Start raise is put down to frame 0.
     /// </summary>
     public Exception Update()
     {
         Time.deltaTime = 1f / Application.targetFrameRate;
+        frameCount++;
         Exception error = Call("Update");
         Input.EndFrame();
         return error;
@@ -220,20 +236,96 @@
 
 public static class Program
 {
-    /// <summary>
-    /// Starts the game on the data folder given first (default Assets), runs a few frames and
-    /// prints the debug message, "popup" when the popup shows, and the meshes in the scene.
+    const string Usage = "usage: Player [data folder] [--frames n]\n"
+        + "  data folder   the folder holding the game's data (default Assets)\n"
+        + "  --frames n    the frames to run after Awake and Start (default 3)";
+
+    /// <summary>
+    /// Starts the game on the data folder given (default Assets), runs the frames asked for with
+    /// --frames (default 3) and prints the debug message, "popup" when the popup shows, and the
+    /// meshes in the scene, then each exception the game raised. The exit code is 0 for a clean
+    /// run, 1 when the game raised an exception and 2 for arguments it cannot use.
     /// </summary>
     public static void Main(string[] args)
     {
-        Application.dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "Assets");
+        string dataPath;
+        int frames;
+        bool help;
+        if (!ParseArguments(args, out dataPath, out frames, out help))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        Application.dataPath = Path.GetFullPath(dataPath);
         Scene scene = new Scene();
         scene.Call("Awake");
         scene.Call("Start");
-        for (int frame = 0; frame < 3; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             scene.Update();
         }
         Console.WriteLine(scene.Report());
+        if (scene.errors.Count > 0)
+        {
+            Console.WriteLine(scene.errors.Count + (scene.errors.Count == 1 ? " error:" : " errors:"));
+            foreach (string error in scene.errors)
+            {
+                Console.WriteLine(error);
+            }
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the data folder, --frames (or -f) with its count, and --help (or -h). On anything
+    /// else it tells what is wrong on the error stream and returns false.
+    /// </summary>
+    static bool ParseArguments(string[] args, out string dataPath, out int frames, out bool help)
+    {
+        dataPath = null;
+        frames = 3;
+        help = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                help = true;
+            }
+            else if (arg == "-f" || arg == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.Error.WriteLine(arg + " needs a whole number of frames, 0 or more");
+                    return false;
+                }
+                i++;
+            }
+            else if (arg.StartsWith("-"))
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                return false;
+            }
+            else if (dataPath != null)
+            {
+                Console.Error.WriteLine("only one data folder can be given, not " + dataPath + " and " + arg);
+                return false;
+            }
+            else
+            {
+                dataPath = arg;
+            }
+        }
+        if (dataPath == null)
+        {
+            dataPath = "Assets";
+        }
+        return true;
     }
 }
